The blast works out hit points that fall off with distance, then ignores them, so a pedestrian at the very edge dies just like one at the centre. Designers need an optional per-explosion minimum below which targets are pushed but not killed or counted. Existing explosions must behave as they do today.

The script already has a falloff model: hitPoints is one minus the clamped ratio of distance to explosionRadius, scaled by explosionDamage. That value is computed in a first pass over the colliders and dropped at the end of each iteration. A second overlap query then starts a new loop that pushes rigidbodies and checks tags without any notion of how hard the target was hit. explosionDamage is therefore a public setting with no effect on who dies, and anything the sphere touches is treated as a full hit.

The missing piece is a threshold, so I add a public minimumHitPoints and compare the existing figure against it. Shrinking explosionRadius is not a substitute, because the same radius is passed to AddExplosionForce and the push would shrink too. To have hitPoints in scope where the tags are checked, I let the first loop carry on into the push and the tag checks and drop the second query. Nothing between the two queries moves or removes an object, so one result serves both purposes. The check sits after the push, so a weakly hit body is still thrown.

Take the default radius of 10 and damage of 100. A pedestrian at distance 8 gets about 20 hit points, and one at distance 2 gets about 80. At present both reach the tag checks and die. With the minimum set to 40, the first is only pushed and the second still dies. With the minimum left at 0, neither 20 nor 80 is below it, and a target exactly on the edge with 0 hit points is not below it either, so both outcomes stay as they are.

That default matters because a tank shell's explosion is assigned from the "Tank Level Blast" prefab, which has no value for the new field and so takes 0. The header comment says tagged targets are killed or counted without condition, so it needs the new qualifier. A test should pin down three things: a distant target dies at the default, it survives with its tag intact but is still pushed under a higher minimum, and a close target dies under that same minimum.

@@ -1,6 +1,7 @@
 /*
  * Blasts everything within explosionRadius as soon as the object spawns. Rigidbodies get pushed,
- * and tagged pedestrians, police and cars are killed or counted through the Tank_Level_UI_Control
+ * and tagged pedestrians, police and cars hit for at least minimumHitPoints are killed or counted
+ * through the Tank_Level_UI_Control
  * on the "CITY" object. Each counted hit also adds 2 to the saved "Total_Money" and plays a hit
  * sound through the BGSound on "ForSound". After that it runs the particle burst and destroys
  * itself, either after the audio clip or after explosionTimeout.
@@ -15,6 +16,9 @@
 	public float explosionRadius = 10f;
 	public float explosionPower = 100000f;
 	public float explosionDamage = 100f;
+	// Tagged targets that take fewer hit points than this are pushed but not killed or counted.
+	// Hit points fall from explosionDamage at the centre to 0 at explosionRadius; 0 spares nobody.
+	public float minimumHitPoints = 0f;
 	public float explosionTimeout  = 3f;
 	public bool destryObject = true;
 	
@@ -29,16 +33,16 @@
 			float hitPoints = 1f - Mathf.Clamp01(distance/ explosionRadius);
 			hitPoints *= explosionDamage;
 			
-		}
-		// recalc force field objects....
-		colliders = Physics.OverlapSphere(explosionPosition, explosionRadius);
-		foreach (Collider hit in colliders)
-		{
 			if (hit.GetComponent<Rigidbody>())
 			{
 				// The final argument of 3 is the upwards modifier, so objects are lifted as well
 				// as pushed out, with less force the farther they are from the centre.
 				hit.GetComponent<Rigidbody>().AddExplosionForce(explosionPower, explosionPosition, explosionRadius, 3.0F);
+			}
+			// Too weak a hit: the target keeps its tag, so a later explosion can still kill it.
+			if (hitPoints < minimumHitPoints)
+			{
+				continue;
 			}
 			//Hit Girl Citizen
 			if(hit.gameObject.tag == "girlcitizen")
